Opening the advanced filter editor fails when the element that asks for it is not on screen, for example when it sits in a popup that has already closed. The screen position lookup throws and the user gets no editor. An element whose window cannot be found or has not been shown is handled no better. The editor should still open in these cases: owned by and centred on the grid's window when that one is usable, otherwise without an owner and centred on the screen. Owners that are on screen in a shown window must behave as they do today.

ShowFilterExpressionEditor takes an arbitrary DependencyObject as owner and uses it twice: once to compute screen bounds, and once to find the window that should own the modal dialog. Both uses assume that the owner is live on screen. The bounds line only asks whether the owner is a FrameworkElement, then calls PointToScreen on it. WPF throws InvalidOperationException from PointToScreen when the visual is not connected to a PresentationSource, so for a detached element the method ends there and no window is ever created.

This is not a far-fetched state for this control. I know that the program makes a ColumnFilterControl the child of a popup, and the content of a closed popup has no presentation source. A command that is raised from that content and handled after the popup has closed would probably land in exactly this situation. The method is also called with a toggle button as owner, and that button could be taken out of the tree if its header is recycled, though how often that happens still has to be checked.

The second use has a quieter version of the same problem. WindowStartupLocation is always set to CenterOwner, and Owner then takes whatever FindParent returns. If that is null, the dialog is asked to centre on an owner it does not have, and WPF leaves it at the default system position. If the result is a window that has never been shown, or one that is closed, the Owner setter itself throws InvalidOperationException. The finally block still runs EndInit, but the user sees no editor.

I want the bounds to be computed only for an element that has a PresentationSource. PresentationSource.FromVisual is the right test because it is the very condition PointToScreen depends on. IsLoaded or IsVisible would be close but not equivalent: a collapsed element can still be connected, and I do not want to change what it gets. For a detached element the result becomes Rect.Empty, which the present code already passes for an owner that is not a FrameworkElement, so the configuration receives no new kind of value. How the window reads an empty rectangle still has to be checked, but that question exists today as well.

Take an owner at screen position (100,50), 120 wide and 30 high, with no transforms. The present line builds Rect(100,50,120,30) from the two corner points, and the new helper builds the same rectangle from the same two calls. Now take the same element after it has been removed from the tree. The present line throws on the first PointToScreen call, whereas the helper sees a null presentation source and returns Rect.Empty, so the method goes on to build and show the window.

For the owning window I keep the first choice as it is: the window found by walking up from the owner. Only when that yields nothing usable do I look at the grid reached through filterContext.DataGridContext. The context is already known to be non-null at that point, and its DataGridContext is already handed to the configuration, so the fallback needs no extra argument from callers. The grid is a sensible second choice because the dialog edits a filter on it, and a modal dialog that belongs to the grid's window will not slip behind it.

A usable window must also have a presentation source, so the same test applies there. It rejects the windows that the Owner setter would refuse, the ones without a window handle, while a window that was shown and then hidden still counts and keeps working as before. If neither the owner nor the grid leads to a usable window, I leave Owner unset and choose CenterScreen, because CenterOwner has no meaning without an owner.

I considered wrapping the calls in a try and catching InvalidOperationException. That would be shorter, but the exception would be swallowed for unrelated causes too, and the choice of fallback window would still have to be written. Returning early when the owner is detached would avoid the exception but leave the user's click without any effect, which is hardly better than the failure. Opening the editor with a slightly different placement is the outcome that still gets the filter edited.

One more difference follows from this: a null owner now also gets the grid's window, where today it gets no owner at all. The callers I know of pass themselves, so none of them depends on the old result. The summary comment on the method says nothing about the owner, and the command handler's comment, which does describe the owner handling, would be wrong for a detached control, so both need to state the fallbacks.

A test should pin four cases. A connected owner in a shown window keeps its exact bounds, its own window as Owner and CenterOwner. A detached owner with a live grid gets Rect.Empty and the grid's window. A detached owner whose grid is also outside any window gets no Owner and CenterScreen. An owner inside a window that was never shown must not throw. Since ShowDialog blocks, the test has to close the dialog from the dispatcher, or exercise the bounds and window lookup separately.

@@ -654,7 +654,8 @@
 
     /// <summary>
     /// Builds and shows a modal editor window for the given context, and does nothing when the
-    /// context is null.
+    /// context is null. The owner may be off screen; the window then falls back to the grid's
+    /// window, or to the center of the screen.
     /// </summary>
     internal static void ShowFilterExpressionEditor( ColumnFilterContext filterContext, DependencyObject owner )
     {
@@ -665,12 +666,7 @@
       if( filterExpressionEditor == null )
         return;
 
-      FrameworkElement ownerElement = owner as FrameworkElement;
-      // The bounds run from the owner's top-left corner to its bottom-right corner in screen
-      // space. For example, an owner at screen (100,50) that is 120 by 30 gives
-      // Rect(100,50,120,30) when no transforms apply. A non-FrameworkElement owner gives
-      // Rect.Empty.
-      Rect windowPresentationBounds = ( ownerElement != null ) ? new Rect( ownerElement.PointToScreen( new Point( 0, 0 ) ), ownerElement.PointToScreen( new Point( ownerElement.ActualWidth, ownerElement.ActualHeight ) ) ) : Rect.Empty;
+      Rect windowPresentationBounds = ColumnFilterControl.GetScreenBounds( owner as FrameworkElement );
 
       // The fixed limits of 200 by 200 and 800 by 800 go into the window configuration together
       // with the owner bounds.
@@ -696,12 +692,17 @@
         }
 
         filterExpressionEditorWindow.Content = filterExpressionEditor;
-        filterExpressionEditorWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        if( owner != null )
+
+        // CenterOwner needs an Owner, so the screen is used when no window can take that role.
+        System.Windows.Window ownerWindow = ColumnFilterControl.FindOwnerWindow( owner, filterContext );
+        if( ownerWindow != null )
         {
-          // CenterOwner needs an Owner, so the window that contains the owner element is found by
-          // walking up its tree.
-          filterExpressionEditorWindow.Owner = TreeHelper.FindParent<System.Windows.Window>( owner );
+          filterExpressionEditorWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+          filterExpressionEditorWindow.Owner = ownerWindow;
+        }
+        else
+        {
+          filterExpressionEditorWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
       }
       finally
@@ -712,6 +713,50 @@
       // ShowDialog blocks until the window closes. The editor's two-way criterion binding is what
       // carries edits back into the context.
       filterExpressionEditorWindow.ShowDialog();
+    }
+
+    /// <summary>
+    /// The bounds run from the element's top-left corner to its bottom-right corner in screen
+    /// space. PointToScreen throws for an element without a PresentationSource, so such an element
+    /// gives Rect.Empty, as does null.
+    /// </summary>
+    private static Rect GetScreenBounds( FrameworkElement element )
+    {
+      if( ( element == null ) || ( PresentationSource.FromVisual( element ) == null ) )
+        return Rect.Empty;
+
+      return new Rect(
+        element.PointToScreen( new Point( 0, 0 ) ),
+        element.PointToScreen( new Point( element.ActualWidth, element.ActualHeight ) ) );
+    }
+
+    /// <summary>
+    /// The window that contains the owner wins. Otherwise the window of the context's grid is used,
+    /// and the result is null when neither can own a dialog.
+    /// </summary>
+    private static System.Windows.Window FindOwnerWindow( DependencyObject owner, ColumnFilterContext filterContext )
+    {
+      System.Windows.Window window = ColumnFilterControl.FindShownWindow( owner );
+      if( window != null )
+        return window;
+
+      DataGridContext context = filterContext.DataGridContext;
+
+      return ( context != null ) ? ColumnFilterControl.FindShownWindow( context.DataGridControl ) : null;
+    }
+
+    /// <summary>
+    /// A window that was never shown, or is closed, has no PresentationSource and is refused by
+    /// Window.Owner, so it is reported as null.
+    /// </summary>
+    private static System.Windows.Window FindShownWindow( DependencyObject element )
+    {
+      if( element == null )
+        return null;
+
+      System.Windows.Window window = TreeHelper.FindParent<System.Windows.Window>( element );
+
+      return ( ( window != null ) && ( PresentationSource.FromVisual( window ) != null ) ) ? window : null;
     }
 
     /// <summary>
@@ -891,8 +936,8 @@
     }
 
     /// <summary>
-    /// This control is passed as owner, so the dialog is positioned from this control's bounds and
-    /// owned by its window.
+    /// This control is passed as owner. While it is on screen, the dialog gets this control's
+    /// bounds and is owned by its window; otherwise ShowFilterExpressionEditor uses its fallbacks.
     /// </summary>
     private void OnSetAdvancedFilterExecuted( object sender, ExecutedRoutedEventArgs e )
     {
